When the named pipe to the graphics provider fails to start, either because Start returns false or because it throws, the client can be left unable to recover. Later Connect calls for that client type report "already on going" and return false without trying again. A retry after a thrown start also runs with no message or disconnect handling. A failed attempt should leave the client ready for a clean retry.

Connect guards its work with the static _tryingToConnect flag. It sets the flag before calling NamedPipeClient.Start() and, according to its own comment, only OnDisconnected and the thermal override clear it again. That works when Start succeeds, because a later disconnect resets the flag. When Start returns false, though, no pipe is ever established, so OnDisconnected never runs and the flag stays true. Every later Connect for the same T then takes the else branch, logs "Connection process is already on going" and returns the stale NamePipeConnected value of false. The same happens when Start throws, since the catch logs and rethrows without touching the flag. The thermal client hides this by clearing the flag itself. Any other subclass that calls base.Connect, such as the graphics monitor client, probably does not, so one failed start leaves it unable to connect for the life of the process.

The catch block also detaches OnMessageReceived and OnDisconnected from the pipe. The thermal override already allows a retry after an exception, so a later successful Start registers a pipe in ConnectClient that answers no Ping or CollectMonitorData request. Because it has no disconnect handler, the process also never exits when the server goes away. Once I let every subclass retry, this path becomes common. A fix to the flag alone would therefore swap a stuck client for a silently deaf one.

I want to keep the flag's meaning and only reset it where nothing else will. I clear it in the branch where Start returns false and in the catch before the rethrow. I could instead clear it in the finally block, but that would also reset it after a successful start. The existing design relies on the flag staying set while connected, so repeated ConnectPipe requests do not restart a live pipe, and that behaviour must stay. For the handlers, I subscribe them at the start of each attempt under the lock, removing each one first so repeated attempts never stack duplicate subscriptions. Removing a delegate that is not attached is harmless, so the first attempt after construction is unaffected. I keep the detach in the catch, because the instance still should not react to events until it tries again. The exception text, logging and the rethrow stay as they are.

Take an example. The graphics monitor client calls Connect, and Start returns false. Today the flag is now true, and a second Connect logs "already on going" and returns false without calling Start. After the fix, the second call runs Start again and, if the provider is up, registers the client under its ClientID. In a second case, the thermal Start throws and a retry succeeds. Today the retried pipe has no handlers. After the fix, both handlers are attached exactly once before Start runs.

The comment on _tryingToConnect has to say that Connect also clears the flag after a failed start. A test should check three things. After Start returns false, a second Connect calls Start again. After a successful Start, a second Connect does not call it. After a thrown Start followed by a good retry, an incoming Ping gets its "true" reply once, not twice.

@@ -41,7 +41,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(GraphicsNamedPipeClient<T>).Name);
         /// <summary>
         /// Static in a generic class, so it is shared by all clients with the same T. Connect sets
-        /// it, and only OnDisconnected and the thermal Connect override clear it.
+        /// it and clears it again when the start fails. Otherwise only OnDisconnected and the
+        /// thermal Connect override clear it.
         /// </summary>
         protected static bool _tryingToConnect = false;
         protected virtual GraphicsHelper Helper =>  GraphicsHelper.Instance;
@@ -83,6 +84,12 @@
                     // OnDisconnected takes the same lock around ConnectClient, so registration and
                     // removal cannot interleave.
                     Monitor.Enter(_clientConnectionStatusLock);
+                    // A previous failed attempt may have detached the handlers. Removing before
+                    // adding keeps exactly one subscription of each.
+                    NamedPipeClient.MessageReceived -= OnMessageReceived;
+                    NamedPipeClient.MessageReceived += OnMessageReceived;
+                    NamedPipeClient.DisconnectedEvent -= OnDisconnected;
+                    NamedPipeClient.DisconnectedEvent += OnDisconnected;
                     NamePipeConnected=NamedPipeClient.Start();
 
                     if (NamePipeConnected)
@@ -98,6 +105,12 @@
                             ConnectClient.Add(ClientID, NamedPipeClient);
                         }
                     }
+                    else
+                    {
+                        // OnDisconnected never runs for a pipe that did not start, so the flag is
+                        // cleared here to let the next Connect try again.
+                        _tryingToConnect = false;
+                    }
 
                     Log.Info(String.Format("'{0}' Connection status : '{1}'", ClientID, NamedPipeClient.IsConnected));
                     Log.Info("GPU Name-Pipe started.");
@@ -105,8 +118,9 @@
                 catch (Exception ex)
                 {
                     // Detaching the handlers stops this instance from reacting to pipe events
-                    // after a failed start. The original exception survives only as text in the
-                    // new message.
+                    // after a failed start, and clearing the flag lets a later Connect retry. The
+                    // original exception survives only as text in the new message.
+                    _tryingToConnect = false;
                     NamedPipeClient.MessageReceived -= OnMessageReceived;
                     NamedPipeClient.DisconnectedEvent -= OnDisconnected;
                     var message = $"Exception during connecting process.Error : {ex}";
